The nested-cube union check only compares point and face-list counts. Both cubes have 8 points and 30 face entries, so a union that wrongly kept the inner cube and dropped the outer one would still pass. The test should confirm which cube actually survived. It should also cover the matching intersection, which must leave exactly the inner cube.

Before the crossed-box loop, the boolean test builds the union of the unit cube with Cube(0.25, 0.5). It then asks Show_Shell_Size for the result and asserts (8, 30). The comment says the union is expected to be the outer cube unchanged, but the assertion cannot tell the two cubes apart. Both are eight-cornered boxes written with the same CubeFaces list, so both report 8 points and 30 entries. The failure the test name promises to catch, dropping the faces that lie inside the other shell, would pass silently if the engine dropped the wrong set. With the current lines, a union that returns the inner corners 0.25 and 0.75 gives (8, 30) and passes. With the new lines, the sorted corners of that result would not match the corners of Cube(0, 1), so it fails.

The fix needs the actual point array, not just its size. The loop below already fetches a shell with the same three steps: size query, allocation, then Show_Shell. I want one small helper that returns the filled point and face arrays for a key, used both for the nested results and inside the loop, so the sizing pattern is written once.

For the comparison I add a second helper that turns a flat point array into sorted (x, y, z) triples. The engine may emit the corners in any order, so the triples are sorted with Order, which the file already uses. Each coordinate is rounded to four places with System.MathF.Round, in case the boolean code nudges a value. The expected side comes from Cube itself, so it needs no hand-written coordinate table.

Once the check can identify a cube, the intersect case follows naturally. Intersecting the same nested pair should keep only the inner cube, with corners running from (0.25, 0.25, 0.25) to (0.75, 0.75, 0.75). So the nested block becomes a small loop over union and intersect, each with the lo and size of the cube it should reproduce. Each case checks 24 floats and 30 entries and then the corner set. A count check alone would accept either cube for either operation.

Removing the first Show_Shell_Size call also removes the declarations of points and length that the crossed-box loop reused. In the loop I now declare them from the helper's arrays: points is p.Length / 3 and length is f.Length. These are exactly what the later edge walk, Compute_Triangulation_Size and Compute_Point_Inside_Shell calls need. The two foreach loops are siblings, so reusing names such as type and size in each is legal. The edge-pairing, volume and point-inside checks for the crossed boxes stay as they are.

@@ -24,6 +24,17 @@
   /// with it everywhere.
   /// </summary>
   private static readonly int[] CubeFaces = { 4, 0, 3, 2, 1, 4, 4, 5, 6, 7, 4, 0, 1, 5, 4, 4, 3, 7, 6, 2, 4, 0, 4, 7, 3, 4, 1, 2, 6, 5 };
+  // the corners of a flat point array, rounded and sorted so that two shells can be compared
+  // whatever order their points come in
+  private static (float, float, float)[] Corners(float[] p) =>
+    Enumerable.Range(0, p.Length / 3).Select(i => (System.MathF.Round(p[3 * i], 4), System.MathF.Round(p[3 * i + 1], 4), System.MathF.Round(p[3 * i + 2], 4))).Order().ToArray();
+  // a shell's points and face list, the arrays sized by Show_Shell_Size before they are filled
+  private static (float[], int[]) Shell(long key) {
+    HCSPINVOKE.Show_Shell_Size(key, out int points, out int length);
+    var (p, f) = (new float[3 * points], new int[length]);
+    HCSPINVOKE.Show_Shell(key, out points, p, out length, f);
+    return (p, f);
+  }
 
   [Fact]
   public void CubeIsTriangulatedAndHoldsItsMiddle() {
@@ -52,18 +63,21 @@
   public void BooleanSplitsCrossedFacesAndDropsThoseInsideTheOther() {
     HCSPINVOKE.Open_Segment("/model");
     // Cube(0.25, 0.5) lies inside the unit cube, so the union is expected to be the outer cube
-    // unchanged, with 8 points and 30 face entries.
-    long union = HCSPINVOKE.Compute_Boolean_Shell(8, Cube(0, 1), null, CubeFaces.Length, CubeFaces, 8, Cube(0.25f, 0.5f), null, CubeFaces.Length, CubeFaces, "boolean type=union");
-    HCSPINVOKE.Show_Shell_Size(union, out int points, out int length);
-    Assert.Equal((8, 30), (points, length));
+    // unchanged and the intersection the inner one. Both have 8 points and 30 face entries, so the
+    // corners are compared as well to tell which cube survived.
+    foreach (var (type, lo, size) in new[] { ("union", 0f, 1f), ("intersect", 0.25f, 0.5f) }) {
+      long nested = HCSPINVOKE.Compute_Boolean_Shell(8, Cube(0, 1), null, CubeFaces.Length, CubeFaces, 8, Cube(0.25f, 0.5f), null, CubeFaces.Length, CubeFaces, "boolean type=" + type);
+      var (q, g) = Shell(nested);
+      Assert.Equal((24, 30), (q.Length, g.Length));
+      Assert.Equal(Corners(Cube(lo, size)), Corners(q));
+    }
     // boxes 0..2 and 1..3 cross: the crossed faces are split, and each result is closed
     foreach (var (type, volume) in new[] { ("intersect", 1.0), ("union", 15.0), ("subtract", 7.0) }) {
       // The expected volumes follow from two 2×2×2 boxes of volume 8 overlapping in a unit cube:
       // intersect gives 1, union 8 + 8 - 1 = 15 and subtract 8 - 1 = 7.
       long key = HCSPINVOKE.Compute_Boolean_Shell(8, Cube(0, 2), null, CubeFaces.Length, CubeFaces, 8, Cube(1, 2), null, CubeFaces.Length, CubeFaces, "boolean type=" + type);
-      HCSPINVOKE.Show_Shell_Size(key, out points, out length);
-      var (p, f) = (new float[3 * points], new int[length]);
-      HCSPINVOKE.Show_Shell(key, out points, p, out length, f);
+      var (p, f) = Shell(key);
+      int points = p.Length / 3, length = f.Length;
       var edges = new System.Collections.Generic.HashSet<(int, int)>();
       // Each directed edge may be added only once, and the next check demands its reverse as well,
       // so every edge must be shared by two faces of opposite winding, which means the shell is
